When brought-forward losses are larger than the balance after set-off, gross total income simply shows 0. Nothing tells the user that part of the losses was not used, or how much. Hovering over the brought-forward losses box should state the unused amount, and it should stay current whichever of the two figures changes. The gross total income figures themselves must not change.

Gross total income is the balance in txtBalanceAftSetOff minus the losses in txtBfLossesSetOff, floored at 0. Both TextChanged handlers work this out for themselves with the same test and the same two assignments. When the difference is negative, the only thing written is 0, and the size of the shortfall is thrown away. A user who sees 0 cannot tell losses that exactly match the balance from losses that far exceed it, although in the second case part of the losses has had no effect on this figure.

With a balance of 50000 and losses of 60000, the present code writes 0 and gives no further sign. Afterwards it still writes 0, and the losses box carries a tip saying that 10000 of the brought forward losses remains unused. With 80000 and 60000, the income is 20000 both before and after, and the tip is empty. Equal amounts give 0 with no tip, because the test is strictly below zero and nothing is left over in that case.

The message has to follow both figures, so adding it to each handler would mean two more copies of logic that already exists twice. I prefer one private method that computes the difference once, sets the tip and writes the income, with both handlers calling it. A tip on the losses box suits this better than a message box, which would interrupt typing every time a partly entered number passes the balance. It also needs no new control on the form. Capping the losses entry itself would be worse, since it would overwrite what the user typed and alter the return.

The tip has to be cleared as soon as the losses fit again, otherwise an old amount would linger, so the other branch sets an empty text. I also set the tip before assigning txtGrossTotalIncome.Text. That assignment can raise further change events, and if one of them leads back to these two boxes, the nested call should have the last word and not be overwritten by an older amount. Blank or non-numeric text still counts as zero through Conversion.Val, so blank losses never produce a tip. Two things remain to be checked in the form's designer code: that ToolTip1 is created before any text assignment can raise these handlers, which is probably so, and that txtBfLossesSetOff has no fixed tip of its own, since the empty text would wipe it.

A test should pin the income for a balance below, equal to and above the losses, and read the tip back in each case. It should reach the shortfall once by changing the balance and once by changing the losses, and then bring the losses back under the balance to confirm that the tip goes away. A blank losses box with a positive balance is worth including too: the income should equal the balance and the tip should be empty.

@@ -223,14 +223,28 @@
 
         private void txtBalanceAftSetOff_TextChanged(object sender, EventArgs e)
         {
-            // Gross total income is the balance after set-off minus brought-forward losses,
-            // floored at 0; e.g. 50000 - 60000 gives 0.
-            if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0d)
-            {
+            ShowGrossTotalAndUnusedLosses();
+        }
+
+        /// <summary>
+        /// Gross total income is the balance after set-off minus brought-forward losses, floored
+        /// at 0. The part of the losses cut off by the floor is shown as a tooltip on the losses
+        /// box; e.g. 50000 - 60000 gives 0 with 10000 unused.
+        /// </summary>
+        private void ShowGrossTotalAndUnusedLosses()
+        {
+            double dblIncome = Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text);
+            // The tooltip is set before the income box, whose TextChanged may lead back here.
+            if (dblIncome < 0d)
+            {
+                ToolTip1.SetToolTip(txtBfLossesSetOff, Conversions.ToString(-dblIncome) + " of the brought forward losses remains unused");
                 txtGrossTotalIncome.Text = Conversions.ToString(0);
             }
             else
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
+            {
+                ToolTip1.SetToolTip(txtBfLossesSetOff, "");
+                txtGrossTotalIncome.Text = Conversions.ToString(dblIncome);
+            }
         }
 
         private void txtTotal_TextChanged(object sender, EventArgs e)
@@ -262,12 +276,7 @@
         {
             // Mirrors the balance handler so a change to brought-forward losses also recomputes
             // gross total income.
-            if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0d)
-            {
-                txtGrossTotalIncome.Text = Conversions.ToString(0);
-            }
-            else
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
+            ShowGrossTotalAndUnusedLosses();
         }
 
         private void txtTaxOthProvCurrAssYr_TextChanged(object sender, EventArgs e)
